In game modes that turn chat off, such as FREE, REPLAY and TRAINING, incoming chats are dropped unless they are fever emotions, yet Send still posts every emotion the local user picks. Chat is therefore off in one direction only, and messages go out that the same handler would refuse to show. Make sending follow the rule used for receiving: ordinary emotions are silently not sent while chat is off, including before Initialize has turned it on. Fever emotions must still go out in every mode, and nothing changes where chat is on.

The handler decides once, from the game mode, whether chat is on, and keeps the answer in isOn. The comment on the switch states the rule: the listed modes, FREE, REPLAY and TRAINING among them, turn chat off and every other mode turns it on. The receiving side respects this. Add sends the two fever emotions to CharacterManager first, and for anything else it returns when isOn is false, before uiChatView.AddItem is reached.

Send does not look at isOn at all. It goes straight from its opening brace to building a Chat, filling in the local user's charID, the emotion and the toSameTeam flag, and the file's header says the result is posted through Messenger. So the cause is simply a missing check: the on/off decision was applied to what comes in and never to what goes out.

Take TRAINING and an emotion that is neither FEVER_ENABLE nor FEVER_DISABLE, sent with toSameTeam set to true. Today isOn is false, Send ignores that, and a Chat carrying the emotion is created and posted. If that same chat came back to this handler, Add would take its else branch, see isOn false and return without showing it. The message costs a post and cannot appear in this client's own chat view.

The obvious fix is to return from Send whenever isOn is false, but that would be wrong. Add deliberately treats fever emotions as independent of chat, with a comment saying they must still reach CharacterManager in modes where chat is off. If Send dropped them, a fever alarm raised by the local user would never leave the client in those modes. Whether the local alarm depends on the message coming back is something I would still check, but the receiving code is clear enough that fever is not ordinary chat.

So the rule I want is that an emotion may pass when chat is on or when it is a fever alarm. I put it in one private method, IsEmotionAllowed, and have both Add and Send ask it. The fever test gets its own small method, IsFeverAlarm, because Add needs it separately to choose between CharacterManager and the chat view. Writing the pair of comparisons a second time inside Send would work today, but it would leave two copies of the rule free to drift apart, which is how this gap looks to have come about.

With the new lines, the TRAINING example goes differently. IsEmotionAllowed finds isOn false and IsFeverAlarm false, so Send returns before a Chat is created or the user's charID is read. Sending FEVER_ENABLE in the same mode gives isOn false but IsFeverAlarm true, so the method carries on and fills in the chat exactly as it does now. In a mode where chat is on, the first half of the condition is already true and every emotion goes through.

Add has to keep its present results while its shape changes. The check moves ahead of the fever branch, and the inner isOn test in the else branch goes away. With chat off, a fever emotion passes the check and reaches SetFeverAlarmActive, while any other emotion returns early. With chat on, fever still goes to CharacterManager and the rest goes to AddItem. Those are the same four outcomes as before. The m_Fix_Add call stays ahead of the check, so a Lua fix still sees every chat that reaches this branch.

The point where Initialize has not run yet deserves thought. The field starts as false, so until Initialize has turned chat on, Send now drops ordinary emotions where it used to post them. I think that is right, since before then the handler does not know whether the mode allows chat. GameManager creates the handler with its own field and calls Initialize with the lobby's current game mode, so the window is probably just the start of loading. It is a change in ordering requirements all the same, so the Initialize summary should mention it.

I considered having Send report whether the emotion was posted. That would mean changing its void return type, which can break anything that binds the method to a delegate or wraps it for Lua, and I see no need for it here. Dropping silently also matches how Add treats a chat that arrives while chat is off. I keep the signature and the silence, and say so in a summary on the method so that nobody has to discover it.

Another option is to leave the handler alone and have the input controls stop offering emotions in the chat-off modes. That may be worthwhile for the player, but it would rely on every caller knowing the mode list, and isOn is private to this class. The decision already lives here, so enforcing it here covers all callers at once. It also leaves the message itself alone: what is posted carries the same fields with the same values, only less often.

Several comments need attention because they describe the old split. The header says Send posts the local user's emotion without any condition, which stops being true. The comment in Add explains the ordering of a check that is moving. The note above the mode list can now say that the decision covers sending as well as showing, which matters to whoever adds a mode there later, because the choice then has a wider effect than it has now. The isOn field is worth a line for the same reason.

A test should pin down the two directions together. With a chat-off mode, an ordinary emotion through Send should post nothing, while FEVER_ENABLE and FEVER_DISABLE should each post one chat with the right emotion and toSameTeam value. With a chat-on mode, both kinds should post. On the receiving side, the four combinations of mode and emotion kind should land where they do today. A last case should call Send on a fresh handler, before Initialize, and expect only the fever emotions to go out.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-match chat UI. Initialize switches chat on or off by game mode and caches the chat
  * view and list controls that the other methods use. Add routes fever emotions to CharacterManager
- * whether chat is on or not, and shows other chats only when it is on. Send posts the local user's
- * emotion through Messenger.
+ * whether chat is on or not, and shows other chats only when it is on. Send follows the same rule:
+ * it posts the local user's fever emotions through Messenger in every mode, and any other emotion
+ * only when chat is on.
  */
 using UnityEngine;
 using LuaInterface;
@@ -14,6 +15,8 @@
         private UIChatView uiChatView;
         private UIChatListControl uiChatList;
 
+        // Set by Initialize from the game mode. While it is false, only fever alarms get through,
+        // both in Add and in Send.
         private bool isOn = false;
 
         private static LuaFunction m_Hook_Add = null;
@@ -23,13 +26,15 @@
 
 		/// <summary>
 		/// Must run before AddRecommend, Add or ActiveChatUI, because those use the UI references
-		/// set here. Always returns true.
+		/// set here. It must also run before Send, which drops every emotion except fever alarms
+		/// until chat has been turned on here. Always returns true.
 		/// </summary>
 		public bool Initialize(FBLobby2Game.GameMode gameMode, GameManager gameManager)
 		{
 			switch (gameMode)
 			{
-				// The modes listed here turn chat off; every other mode turns it on.
+				// The modes listed here turn chat off; every other mode turns it on. This covers
+				// both the chats that are shown and the emotions that are sent.
 				case FBLobby2Game.GameMode.FREE:
 				case FBLobby2Game.GameMode.REPLAY:
 				case FBLobby2Game.GameMode.TRAINING:
@@ -71,20 +76,39 @@
                 {
                     m_Fix_Add.Call(new object[]{this, chat});
                 }
-                // Fever alarms are handled before the isOn check, so they still reach
-                // CharacterManager in modes where chat is off.
-                if (chat.emotion == Chat.Emotion.FEVER_ENABLE || chat.emotion == Chat.Emotion.FEVER_DISABLE)
+                // Send uses the same check. Fever alarms pass it in every mode, so they still
+                // reach CharacterManager where chat is off.
+                if (!IsEmotionAllowed(chat.emotion))
+                    return;
+
+                if (IsFeverAlarm(chat.emotion))
                 {
                     bool isFeverOn = chat.emotion == Chat.Emotion.FEVER_ENABLE ? true : false;
                     Singleton<CharacterManager>.Instance.SetFeverAlarmActive(isFeverOn, chat.charId);
                 }
                 else
                 {
-                    if (!isOn)
-                        return;
                     uiChatView.AddItem(chat);
                 }
             }
+		}
+
+		/// <summary>
+		/// True for the two emotions that switch a character's fever alarm on or off. They go to
+		/// CharacterManager instead of the chat view, so they do not depend on chat being on.
+		/// </summary>
+		private static bool IsFeverAlarm(Chat.Emotion emotion)
+		{
+			return emotion == Chat.Emotion.FEVER_ENABLE || emotion == Chat.Emotion.FEVER_DISABLE;
+		}
+
+		/// <summary>
+		/// The one rule for what may pass through this handler, used for received chats and for
+		/// sent emotions alike: everything when chat is on, only fever alarms when it is off.
+		/// </summary>
+		private bool IsEmotionAllowed(Chat.Emotion emotion)
+		{
+			return isOn || IsFeverAlarm(emotion);
 		}
 
 		private void ActiveChatUI(bool value)
@@ -104,8 +128,15 @@
             }
 		}
 		
+		/// <summary>
+		/// Posts the local user's emotion. When chat is off, an emotion that is not a fever alarm
+		/// is dropped without notice, just as Add drops such a chat when it is received.
+		/// </summary>
 		public void Send(Chat.Emotion emotion, bool toSameTeam)
 		{
+			if (!IsEmotionAllowed(emotion))
+				return;
+
 			var chat = new Chat();
 			chat.charId = Character.user.charID;
 			chat.emotion = emotion;
